A run name header is meant never to lose its text, but the protection has holes. Setting a RunNameHeader cell's Content to only spaces is accepted and leaves a header that looks empty, and a header created or loaded with blank text simply stays blank even when its run name is known. VesselNumberValue cells likewise turn null into an empty string only on later assignment, not on creation. Blank text should be treated the same way however it arrives: a header keeps its current name, or shows its run name when first built. Ordinary text must stay untouched.

The Content setter carries a small rule about empty text. A VesselNumberValue cell turns null or empty input into an empty string, and a RunNameHeader cell refuses null or empty input and puts its current text back. Every other cell type stores what it is given. The intent for headers is plain from the comment there: a header name cannot be cleared.

That intent fails in two ways. First, the header test is string.IsNullOrEmpty, so a string of spaces counts as a real name. Second, the rule lives only in the setter, while the constructor assigns its content argument straight to the _Content field. Anything wrong at creation therefore stays wrong until somebody assigns Content again, and for a header even that does not help if the new value is blank, because the setter then restores the blank text it already had.

Take a header showing "Run A". Assigning "" today leaves "Run A", as intended, but assigning "   " replaces it with three spaces, and the bound view shows what looks like an unnamed column. With the whitespace test in place both assignments leave "Run A". The notification still fires after the assignment in each case, which I want to keep, since a bound view should be told to read the kept name again.

Now take creation. If the factory is asked for a RunNameHeader with content "" and runName "Run B", it hands both to WpfRunHeader as they are, so the useful name is available and ignored. I want that header to start out as "Run B". The same holds when a layout is loaded, because LoadLayOut already passes the run name it has read to the factory beside the content. A layout stored while a header held only spaces should then come back with a readable name, provided a run name is stored with it.

The simplest fix would be to swap the test in the setter and stop there. That closes the typing case but leaves creation and loading alone, and those are where a blank header becomes permanent. Having the constructor assign through the Content property is another possibility, but for a header the setter falls back to the current text, which at that moment is null, so a blank header would end up null. It would also run the notification during construction for no benefit.

So I prefer to pull the rule out into one static helper that takes the cell type, the proposed text and a fallback. The fallback is what differs between the situations: the setter offers the current text, the factory offers the run name, and the base constructor, which knows neither, offers an empty string. The helper has to be reachable from CreateContentFactroy, which is a separate class, so internal is the narrowest access that works. Everything involved is internal already.

The factory is the right place for the run name because the base constructor never receives it. WpfRunHeader derives from WpfContent and probably forwards its content argument to the base constructor, which is worth checking, but resolving the text before that constructor is called means the subclass needs no change. If the run name is itself null or blank, the base constructor applies the rule once more and settles on an empty string, so a header with no usable name at all is consistently "" and not null or a run of spaces.

For VesselNumberValue I keep the existing test for null or empty and do not widen it to whitespace. Those cells are allowed to be empty, so spaces do no comparable harm there, and changing them would go beyond the need. What does change is that such a cell created with null content now starts as "", matching what the setter has always done. DataView also assigns Content on cells it matches by auxiliary channel name, and that path gives the same values as before.

I also avoid trimming. A header set to " Run A " keeps its spaces, because the aim is to reject text with nothing in it and not to tidy names people chose. Other cell types, null included, pass through the helper untouched both at creation and on assignment. The element names and the way a layout is read stay as they are; only the text a blank header ends up with differs.

Tests should pin the header setter with null, "" and "   ", each keeping the earlier name and each still raising PropertyChanged for Content. They should create headers through the factory with blank content, once with a run name and once without, expecting the run name and "" respectively. A VesselNumberValue cell created with null should give "", one holding spaces should keep them, and a plain cell created with null should still hold null. Loading a header node with blank Content and a filled RunName completes the set.

@@ -5,7 +5,8 @@
  * grey and a blue brush. SaveLayOut writes a cell's fields as XML children through ExtFun. The
  * static LoadLayOut reads them back, resolves a signal through the project, and passes everything
  * to CreateContentFactroy, which picks WpfSignalResult, WpfSignalContent, WpfRunHeader or the
- * plain base class by cell type.
+ * plain base class by cell type. Blank text is settled in one place, GetValidContent, both when a
+ * cell is created and when its Content is set, so a run header keeps a readable name.
  */
 using ObdeVio;
 using System;
@@ -73,7 +74,9 @@
             m_Id = id;
             m_CellType = cellType;
             _IsCanModify = isCanModify;
-            _Content = content;
+            // Same rule as the Content setter. No earlier text exists yet, so a header that is
+            // still blank here, with no run name to show either, starts as an empty string.
+            _Content = GetValidContent(cellType, content, "");
             _BorderBrush = GetDefaultBrush(); 
             m_IsSelect = false;
             _IsTextBlockVisible = true;// 默认textblock显示
@@ -183,29 +186,35 @@
             }
             set
             {
-                string strContent = value;
-                // VesselNumberValue cells turn null or empty input into an empty string.
-                // RunNameHeader cells ignore null or empty input and keep their current text, so a
-                // header name cannot be cleared. Every other type stores the value as given, null
-                // included. Notification fires in all cases, even when nothing changed.
-                if (m_CellType == CellType.VesselNumberValue)
-                {                  
-                    if (string.IsNullOrEmpty(strContent))
-                    { // 保证绑定textblock 显示 内容
-                        strContent = ""; 
-                    } 
-                }
-                else
-                {
-                    if ((m_CellType == CellType.RunNameHeader) && string.IsNullOrEmpty(strContent))
-                    {
-                        // Example: a header showing "Run A" that is set to "" still shows "Run A".
-                        strContent = this._Content; // 工况名称
-                    }
-                }
-                _Content = strContent;
+                // A header given blank input falls back to its current text. Notification fires in
+                // all cases, even when nothing changed.
+                _Content = GetValidContent(m_CellType, value, _Content);
                 OnPropertyChanged(XML_CONTENT);
             }
+        }
+        /// <summary>
+        /// 空内容处理
+        /// </summary>
+        /// <param name="cellType"></param>
+        /// <param name="content">待设置的内容</param>
+        /// <param name="fallback">工况名称为空白时使用的内容</param>
+        /// <returns></returns>
+        internal static string GetValidContent(CellType cellType, string content, string fallback)
+        {
+            // VesselNumberValue cells turn null or empty input into an empty string.
+            // RunNameHeader cells replace null, empty or whitespace-only input with the fallback,
+            // so a header name cannot be cleared. Every other type gets the value as given, null
+            // included.
+            if (cellType == CellType.VesselNumberValue)
+            { // 保证绑定textblock 显示 内容
+                return string.IsNullOrEmpty(content) ? "" : content;
+            }
+            if ((cellType == CellType.RunNameHeader) && string.IsNullOrWhiteSpace(content))
+            {
+                // Example: a header showing "Run A" that is set to "  " still shows "Run A".
+                return fallback; // 工况名称
+            }
+            return content;
         }
         /// <summary>
         /// 边框颜色
@@ -350,7 +359,8 @@
                      signal = lookupSignal.FindSignal(signalType, signalSerial);             
             }
             // The subclass is chosen from the stored cell type, so the type saved by SaveLayOut
-            // decides which class is rebuilt.
+            // decides which class is rebuilt. A header stored with blank content comes back
+            // showing its run name, if one was stored with it.
             WpfContent wpfCotent = CreateContentFactroy.CreateWpfContent(id,(CellType)nCellType,content,isCanModify,signal,runSerial,runName,assisChannelName);
             // 多信号
             if (nCellType == (int)CellType.SignalResult)
@@ -413,7 +423,8 @@
     {
         /// <summary>
         /// The optional parameters let callers create simple cells with just id, type and content;
-        /// branches that don't need the signal or run data simply ignore them.
+        /// branches that don't need the signal or run data simply ignore them. A run header with
+        /// blank content takes the run name as its text.
         /// </summary>
         public static WpfContent CreateWpfContent(int id, CellType cellType, string content, bool isCanModify = false, Algorithm.Signal signal =null,
             string runSerial="",string runName="",string assisChannelName=""
@@ -429,7 +440,9 @@
                 wpfContent = new WpfSignalContent(id, cellType, content, isCanModify, assisChannelName);
             }else if (cellType == CellType.RunNameHeader)
             {
-                wpfContent = new WpfRunHeader(id, cellType, content, isCanModify, runSerial,runName);
+                // 内容为空白时显示工况名称
+                string headerContent = WpfContent.GetValidContent(cellType, content, runName);
+                wpfContent = new WpfRunHeader(id, cellType, headerContent, isCanModify, runSerial,runName);
             }
             else
             {
